ShortString is far less capable than AnsiString. Two ShortString values cannot be compared with ==, < or the other comparison operators, and they cannot be sorted through IComparable. A ShortString cannot be assigned to a string or an AnsiString, and it has no Length. System.Convert and Convert.ChangeType reject it because it does not implement IConvertible. Code that works with Delphi short strings has to convert them by hand everywhere. ShortString should offer the same comparison, conversion, length and IConvertible behaviour as AnsiString, and its ordering should agree with AnsiString's for the same text.

Today ShortString is a thin shell. It holds one byte array, converts implicitly to and from byte[], and decodes its text through Unit.ShortStringToString in its ToString override. The formatting overload hands AFormat and AProvider to the three-argument Unit overload. It implements only IFormattable. AnsiString, declared earlier in the same file, is much richer. It has six comparison operators built on Unit.AnsiCompare, an implicit conversion to string, Length through Unit.AnsiLength, IComparable, and a full IConvertible implementation that produces the text and lets System.Convert parse it.

The file header says that AnsiString and ShortString both hand decoding, length, concatenation, ordering and character writes to Unit. For ShortString that is only true of decoding. A C# struct gets no == operator unless it declares one, so writing a == b on two ShortString values does not compile. Convert.ToInt32((object) s) throws InvalidCastException, because ShortString is not IConvertible. Passing a ShortString where a string parameter is expected needs an explicit ToString() call.

The obvious approach is to copy AnsiString and call short-string routines on Unit. The only short-string routines this file calls, however, are the two ShortStringToString overloads. I do not know how the bytes in Data are laid out; it is probably a length-prefixed buffer, but only Unit knows. Reading Data directly would put a layout assumption into this type that nothing in the file supports. So I route everything through the decoded text. A private helper decodes the text with ToString() and re-encodes it with Unit.StringToAnsiData. Ordering then uses Unit.AnsiCompare and length uses Unit.AnsiLength, which are the same routines AnsiString uses.

I prefer this route to comparing the .NET strings with string.CompareOrdinal or string.Compare. The task asks that a ShortString and an AnsiString holding the same text order the same way. Sending both through AnsiCompare on ANSI data guarantees that, whatever collation AnsiCompare applies. A .NET string comparison could disagree with it for characters outside ASCII. The cost is one decode and one encode per operand on every comparison. Short strings are at most 255 bytes, so that cost is small.

The six operators become ==, !=, <, <=, > and >=. Each reduces to the sign of Unit.AnsiCompare on the two re-encoded arrays, with the same [In] parameter attributes and naming that AnsiString uses. Suppose two values decode to abc and abd. Today a < b is a compile error. Afterwards it gives the same answer that AnsiString gives for "abc" < "abd", because the bytes reaching AnsiCompare are exactly the ones StringToAnsiData produces for those literals. Like AnsiString, ShortString will declare == without overriding Equals and GetHashCode. I follow the existing pattern rather than add unrelated members.

For conversions, ShortString gains an implicit conversion to string that calls Unit.ShortStringToString on Value.Data, the same call its ToString override makes. AnsiString gains an implicit conversion from ShortString that decodes and then re-encodes through StringToAnsiData. I put that operator on AnsiString next to its char and AnsiChar conversions, so AnsiString lists every type it accepts in one place. Either struct may declare it; declaring it on both would make the conversion ambiguous. With it in place, mixed expressions such as ansi == shortStr or ansi + shortStr resolve to AnsiString's operators. C# does not chain user-defined conversions, so no path goes from ShortString through string to AnsiString.

I check these conversions against existing code. The null literal converting to AnsiString is already ambiguous between the string and byte[] operators. ShortString is a struct, so null does not convert to it, and that case does not change. byte[] still wraps without copying in both structs. AnsiString a = "x" still picks the string operator. Code that passed a ShortString to an overload taking object and string will now pick the string overload. The text it receives is what object's ToString would have produced, so the output does not change. Nothing else in the program that works with AnsiString.Data or TShortStringAttribute.Size touches these members.

Length returns Unit.AnsiLength of the re-encoded bytes, so it counts bytes the way AnsiString.Length does. For a value that decodes to abc it gives the same number as ((AnsiString) "abc").Length(). It deliberately does not read Data.Length. That array may hold a length byte or unused capacity beyond the text, and only Unit knows how to interpret it.

IComparable.CompareTo accepts only ShortString arguments. Anything else, including null and AnsiString, goes to Unit.InvalidCastError with the same SInvalidCastString resource that AnsiString uses, followed by the same unreachable return 0. I considered accepting AnsiString arguments too. CompareTo in AnsiString rejects everything except AnsiString, though, and a one-sided cross-type rule would make sorting a mixed list depend on which element ends up as the receiver.

IConvertible copies AnsiString's shape exactly. GetTypeCode reports TypeCode.Object. Every numeric, date, boolean and char member calls the one-argument System.Convert overload on ToString(AProvider), which parses with the current culture. ToType is the only member that passes AProvider through, to Convert.ChangeType. Take a ShortString whose text is 12. Today Convert.ToInt32((object) s) throws InvalidCastException. Afterwards it returns 12, as an AnsiString with the same text does. A value whose text is not a number still makes Convert throw, now with a FormatException that comes from the parse.

That requires a one-argument ToString(IFormatProvider), which ShortString does not have yet. It returns ToString().ToString(AProvider), the same text as ToString(), just as in AnsiString. Adding it next to ToString(string, IFormatProvider) does not make a call like s.ToString(null) ambiguous, because the two overloads take different numbers of arguments. No such call can compile today, since the one-argument form does not exist, so nothing that compiles now breaks. The existing formatting overload keeps sending AFormat to Unit, so formatted output does not change.

I also give ShortString a static constructor that runs Unit's class constructor. AnsiString and both attribute types already have one, and the header describes that as the rule for these types. The new members call Unit, so they rely on it the same way AnsiString's do. I update the header and the Data comment so they describe what ShortString now does for itself and what it still leaves to Unit.

Tests should check that each comparison operator on ShortString agrees with the same operator on AnsiString built from the same text. They should include equal texts, a text that is a prefix of another, and texts that differ only in case. They should check that CompareTo throws for an AnsiString argument and for null, and that Length matches AnsiString.Length for the same text. Convert.ToInt32, Convert.ToBoolean and Convert.ChangeType should accept a boxed ShortString. Assigning a ShortString to an AnsiString should give a value that compares equal to the string literal of its text, and a round trip through byte[] should still return the same array instance.

@@ -3,8 +3,10 @@
  * parameter kinds. AnsiString and ShortString each hold one byte array and hand the real work to
  * static routines on Unit: decoding to text, length, concatenation, ordering and character writes.
  * Their own code only wraps, unwraps and routes. AnsiString adds operators and implicit
- * conversions from string, char, AnsiChar and byte arrays. It implements IConvertible by producing
- * its text first and letting System.Convert parse that. Each attribute has a nested creator class,
+ * conversions from string, char, AnsiChar, byte arrays and ShortString. ShortString has no Unit
+ * routines of its own for length or ordering, so it decodes its text and re-encodes it as ANSI
+ * data to measure and compare itself the way AnsiString does. Both implement IConvertible by
+ * producing their text first and letting System.Convert parse that. Each attribute has a nested creator class,
  * derived from ClassReference, that records the attribute's type handle and builds instances on
  * demand, and static constructors force Unit's type initializer to run before these types are
  * used.
@@ -146,6 +148,18 @@
         {
             AnsiString LResult;
             LResult.Data = Unit.AnsiCharToData(Value);
+            return LResult;
+        }
+
+        /// <summary>
+        /// Decodes the short string to text and encodes that text as ANSI data, so the result
+        /// compares equal to an AnsiString built from the same text. The short string's array is
+        /// not shared.
+        /// </summary>
+        public static implicit operator AnsiString(ShortString Value)
+        {
+            AnsiString LResult;
+            LResult.Data = Unit.StringToAnsiData(Unit.ShortStringToString(Value.Data));
             return LResult;
         }
 
@@ -402,12 +416,13 @@
 namespace Borland.Delphi.System
 {
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto)]
-    public struct ShortString : IFormattable
+    public struct ShortString : IFormattable, IComparable, IConvertible
     {
         #region Fields
         /// <summary>
-        /// Raw short-string bytes, wrapped and unwrapped without copying by the conversions below.
-        /// All decoding is left to Unit.ShortStringToString.
+        /// Raw short-string bytes, wrapped and unwrapped without copying by the byte[] conversions
+        /// below. All decoding is left to Unit.ShortStringToString; length and ordering work on the
+        /// text it produces, never on this array directly.
         /// </summary>
         public byte[] Data;
         #endregion
@@ -416,6 +431,15 @@
         public ShortString(byte[] Value)
         {
             Data = Value;
+        }
+
+        /// <summary>
+        /// Runs Unit's type initializer before ShortString's static members are first used, as
+        /// AnsiString does.
+        /// </summary>
+        static ShortString()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof (Unit).TypeHandle);
         }
         #endregion
 
@@ -431,6 +455,46 @@
         {
             return Value.Data;
         }
+
+        public static implicit operator string(ShortString Value)
+        {
+            return Unit.ShortStringToString(Value.Data);
+        }
+
+        /// <summary>
+        /// All six comparison operators reduce to the sign of Unit.AnsiCompare on the re-encoded
+        /// text of both operands, so two short strings order exactly as AnsiString values holding
+        /// the same text would.
+        /// </summary>
+        public static bool operator ==([global::System.Runtime.InteropServices.In] ShortString Left, [global::System.Runtime.InteropServices.In] ShortString Right)
+        {
+            return Unit.AnsiCompare(Left.AnsiData(), Right.AnsiData()) == 0;
+        }
+
+        public static bool operator !=([global::System.Runtime.InteropServices.In] ShortString Left, [global::System.Runtime.InteropServices.In] ShortString Right)
+        {
+            return Unit.AnsiCompare(Left.AnsiData(), Right.AnsiData()) != 0;
+        }
+
+        public static bool operator <([global::System.Runtime.InteropServices.In] ShortString Left, [global::System.Runtime.InteropServices.In] ShortString Right)
+        {
+            return Unit.AnsiCompare(Left.AnsiData(), Right.AnsiData()) < 0;
+        }
+
+        public static bool operator <=([global::System.Runtime.InteropServices.In] ShortString Left, [global::System.Runtime.InteropServices.In] ShortString Right)
+        {
+            return Unit.AnsiCompare(Left.AnsiData(), Right.AnsiData()) <= 0;
+        }
+
+        public static bool operator >([global::System.Runtime.InteropServices.In] ShortString Left, [global::System.Runtime.InteropServices.In] ShortString Right)
+        {
+            return Unit.AnsiCompare(Left.AnsiData(), Right.AnsiData()) > 0;
+        }
+
+        public static bool operator >=([global::System.Runtime.InteropServices.In] ShortString Left, [global::System.Runtime.InteropServices.In] ShortString Right)
+        {
+            return Unit.AnsiCompare(Left.AnsiData(), Right.AnsiData()) >= 0;
+        }
         #endregion
 
         #region Methods
@@ -440,12 +504,148 @@
         }
 
         /// <summary>
+        /// Re-encodes the decoded text through Unit.StringToAnsiData. Length and ordering use this
+        /// instead of Data, whose layout only Unit knows.
+        /// </summary>
+        private byte[] AnsiData()
+        {
+            return Unit.StringToAnsiData(ToString());
+        }
+
+        /// <summary>
+        /// Counts the bytes of the re-encoded text with Unit.AnsiLength, so it matches
+        /// AnsiString.Length for the same text rather than Data.Length.
+        /// </summary>
+        public int Length()
+        {
+            return Unit.AnsiLength(AnsiData());
+        }
+
+        /// <summary>
         /// Hands formatting whole to the three-argument Unit overload. AnsiString, by contrast,
         /// applies string.Format itself.
         /// </summary>
         public string ToString(string AFormat, IFormatProvider AProvider)
         {
             return Unit.ShortStringToString(Data, AFormat, AProvider);
+        }
+        #endregion
+
+        #region Interface
+        /// <summary>
+        /// Orders only against other ShortString values, through the same comparison as the
+        /// operators. Any other argument, including null and AnsiString, goes to
+        /// Unit.InvalidCastError with the SInvalidCastString resource text, and the trailing return
+        /// 0 is reached only if that call returns.
+        /// </summary>
+        public int CompareTo(object AValue)
+        {
+            if (AValue is ShortString)
+                return Unit.AnsiCompare(AnsiData(), ((ShortString) AValue).AnsiData());
+
+            Unit.InvalidCastError(Unit.LoadResourceString(typeof (Unit), "Borland.Delphi.System:SInvalidCastString"));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports Object rather than String, as AnsiString does.
+        /// </summary>
+        public TypeCode GetTypeCode()
+        {
+            return TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Each numeric, date, boolean and char conversion takes the same path as in AnsiString:
+        /// ToString(AProvider) produces the text, then the one-argument System.Convert overload
+        /// parses it with the current culture.
+        /// </summary>
+        public short ToInt16(IFormatProvider AProvider)
+        {
+            return global::System.Convert.ToInt16(ToString(AProvider));
+        }
+
+        public int ToInt32(IFormatProvider AProvider)
+        {
+            return global::System.Convert.ToInt32(ToString(AProvider));
+        }
+
+        public float ToSingle(IFormatProvider AProvider)
+        {
+            return global::System.Convert.ToSingle(ToString(AProvider));
+        }
+
+        public double ToDouble(IFormatProvider AProvider)
+        {
+            return global::System.Convert.ToDouble(ToString(AProvider));
+        }
+
+        public DateTime ToDateTime(IFormatProvider AProvider)
+        {
+            return global::System.Convert.ToDateTime(ToString(AProvider));
+        }
+
+        public bool ToBoolean(IFormatProvider AProvider)
+        {
+            return global::System.Convert.ToBoolean(ToString(AProvider));
+        }
+
+        public decimal ToDecimal(IFormatProvider AProvider)
+        {
+            return global::System.Convert.ToDecimal(ToString(AProvider));
+        }
+
+        public sbyte ToSByte(IFormatProvider AProvider)
+        {
+            return global::System.Convert.ToSByte(ToString(AProvider));
+        }
+
+        public byte ToByte(IFormatProvider AProvider)
+        {
+            return global::System.Convert.ToByte(ToString(AProvider));
+        }
+
+        public ushort ToUInt16(IFormatProvider AProvider)
+        {
+            return global::System.Convert.ToUInt16(ToString(AProvider));
+        }
+
+        public uint ToUInt32(IFormatProvider AProvider)
+        {
+            return global::System.Convert.ToUInt32(ToString(AProvider));
+        }
+
+        public long ToInt64(IFormatProvider AProvider)
+        {
+            return global::System.Convert.ToInt64(ToString(AProvider));
+        }
+
+        public ulong ToUInt64(IFormatProvider AProvider)
+        {
+            return global::System.Convert.ToUInt64(ToString(AProvider));
+        }
+
+        /// <summary>
+        /// string.ToString(IFormatProvider) returns the same string, so AProvider does not change
+        /// the text here.
+        /// </summary>
+        public string ToString(IFormatProvider AProvider)
+        {
+            return ToString().ToString(AProvider);
+        }
+
+        public char ToChar(IFormatProvider AProvider)
+        {
+            return global::System.Convert.ToChar(ToString(AProvider));
+        }
+
+        /// <summary>
+        /// Unlike the other conversions, ChangeType also receives AProvider, so culture-sensitive
+        /// target types are parsed with it.
+        /// </summary>
+        public object ToType(Type AType, IFormatProvider AProvider)
+        {
+            return global::System.Convert.ChangeType(ToString(AProvider), AType, AProvider);
         }
         #endregion
     }
